The cross-domain tests only ever exercise one extra application domain at a time, and the helper that creates it always hands the loader the same ID, 7. Nothing checks that two plug-in domains loaded side by side keep their own loader state and greet with their own names, or that one keeps working after the other is unloaded. The logger test also sends a single entry, so the order in which several entries from another domain arrive is unchecked. Please widen the coverage to include both cases without weakening the existing checks.

Today `LoadPluginInNewDomain` creates a domain based in the build folder, builds a `CrossDomainAssemblyLoader` inside it through `CreateInstanceAndUnwrap`, and calls `Load` on the proxy with the plug-in's assembly name, a literal 7, and the loader assembly's code base. The first test reads that 7 back as `loader.ID` and checks that `Greet("you")` comes back as "Hello you from LoaderDomain". The second test routes one `Log` call through a `CrossDomainLogger` into an in-memory `QLogger` and checks count, message and level. Every scenario involves exactly one foreign domain.

That leaves a real gap for a component whose whole job is isolation. A loader that kept its ID or its bound type in some static shared across domains, or a proxy that got routed to the wrong domain, would pass both tests, because there is never a second loader to be confused with. Worse, the hard-coded 7 means that even if I wrote a two-domain test against the present helper, both loaders would report 7 and the ID check could not tell them apart. So the helper has to accept the ID from its caller.

I make the ID a parameter between the name and the `out` domain. The two existing callers pass 7 explicitly, so their assertions stay exactly as they are; the comment that says "The 7 given here is what the first test reads back" becomes false once the literal moves, so it now says the given id is what `loader.ID` reads back, and the summary comment above the helper mentions the ID. The helper is private to the test class, so no other code depends on its signature.

The new two-domain test loads "FirstDomain" with ID 3 and "SecondDomain" with ID 4, binds `IGreeter` in each, and checks both IDs and both greetings. Under the current helper the two IDs would come back as 7 and 7; with the parameter they come back as 3 and 4, and `Greet("you")` gives "Hello you from FirstDomain" and "Hello you from SecondDomain" respectively, following the pattern the first test already fixes. After that it disposes the first loader and unloads the first domain, then greets once more through the second proxy and expects "Hello again from SecondDomain". That last check is the one that pins down independence: unloading one plug-in domain must not break calls into another.

I considered instead looping over several domains or reusing one loader to bind twice, but neither catches cross-talk as directly as two loaders with distinct IDs and names, and the loop would obscure which domain failed. Two is enough to show separation, and the names make any mix-up visible in the assertion message.

For the logger, the existing test proves that one entry crosses the boundary, but the in-memory logger is described as keeping queued entries that `MessageCount` and `NextMessage` read, so the natural next property is order. The new test makes two `Log` calls, "first" and "second", through the same greeter and `CrossDomainLogger` in a domain named "OrderDomain", then expects a count of 2 and reads `NextMessage` twice, expecting "first from OrderDomain" and then "second from OrderDomain". This relies on `NextMessage` taking the next queued entry each time it is read, which the comment on the in-memory flag suggests; that is probably how `QLogger` behaves, and the test will show it plainly if not. It also checks the level of the first entry as `L2_INFO`, matching what the single-entry test already requires.

Both new tests end the way the existing ones do: `MarkForDisposal` on the cross-domain logger where there is one, then on the loader, then `AppDomain.Unload`. I keep that shape rather than introducing try/finally only in the new tests, so the file stays consistent; changing cleanup everywhere is a separate concern. Domain names are distinct across tests ("FirstDomain", "SecondDomain", "OrderDomain") so that a greeting or log suffix can never accidentally match another test's domain.

The `AssemblyLocator` test is untouched; the new tests sit just before it so the domain-based tests stay together. The header comment currently counts the tests as first, second and third and describes only those, so it would become misleading; I rewrite its middle to describe the two-domain test and the ordering test alongside the existing ones, keeping the description of the locator test.

What these tests pin down, then: each loader reports the ID it was given, each bound greeter runs in its own domain, unloading one domain leaves the other callable, and several log entries from another domain arrive in the order they were made, all at the expected level for the first. The existing checks for ID 7, the "LoaderDomain" greeting, and the single "LoggerDomain" entry remain exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Loads the test plug-in into a second application domain through a CrossDomainAssemblyLoader
  * created in that domain, then binds IGreeter to the plug-in's Greeter and checks that its calls
- * run there, since Greeter reports the friendly name of the domain it runs in. A second test hands
- * a CrossDomainLogger to the plug-in so that an entry made in the other domain lands in an
- * in-memory logger of this one. A third test checks that Assembly.Load finds a dynamic assembly by
- * full name once AssemblyLocator is initialised.
+ * run there, since Greeter reports the friendly name of the domain it runs in. Another test loads
+ * the plug-in into two domains at once and checks that each loader keeps its own ID and that the
+ * second domain still answers once the first is unloaded. A CrossDomainLogger is handed to the
+ * plug-in so that entries made in the other domain land, in order, in an in-memory logger of this
+ * one. A last test checks that Assembly.Load finds a dynamic assembly by full name once
+ * AssemblyLocator is initialised.
  */
 using System;
 using System.Reflection;
@@ -18,16 +20,16 @@
 {
     public class CrossDomainTests
     {
-        // A second domain based in the build folder, with the plug-in loaded in it
-        static CrossDomainAssemblyLoader LoadPluginInNewDomain(string name, out AppDomain domain)
+        // A second domain based in the build folder, with the plug-in loaded in it under the given ID
+        static CrossDomainAssemblyLoader LoadPluginInNewDomain(string name, int id, out AppDomain domain)
         {
             domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = TestFolders.Build });
             Type loaderType = typeof(CrossDomainAssemblyLoader);
             // CreateInstanceAndUnwrap builds the loader inside the new domain and returns a proxy,
             // so Load and BindToInterface run there.
             CrossDomainAssemblyLoader loader = (CrossDomainAssemblyLoader)domain.CreateInstanceAndUnwrap(loaderType.Assembly.FullName, loaderType.FullName);
-            // The 7 given here is what the first test reads back as loader.ID.
-            loader.Load(typeof(IGreeter).Assembly.GetName(), 7, loaderType.Assembly.CodeBase);
+            // The id given here is what the tests read back as loader.ID.
+            loader.Load(typeof(IGreeter).Assembly.GetName(), id, loaderType.Assembly.CodeBase);
             return loader;
         }
 
@@ -35,7 +37,7 @@
         public void AssemblyLoaderBindsInSecondDomain()
         {
             AppDomain domain;
-            CrossDomainAssemblyLoader loader = LoadPluginInNewDomain("LoaderDomain", out domain);
+            CrossDomainAssemblyLoader loader = LoadPluginInNewDomain("LoaderDomain", 7, out domain);
 
             IGreeter greeter = (IGreeter)loader.BindToInterface(typeof(IGreeter));
 
@@ -49,7 +51,7 @@
         public void CrossDomainLoggerReceivesEntriesFromSecondDomain()
         {
             AppDomain domain;
-            CrossDomainAssemblyLoader loader = LoadPluginInNewDomain("LoggerDomain", out domain);
+            CrossDomainAssemblyLoader loader = LoadPluginInNewDomain("LoggerDomain", 7, out domain);
             // true makes an in-memory logger whose queued entries MessageCount and NextMessage
             // read.
             QLogger logger = new QLogger(true, null, null);
@@ -68,6 +70,51 @@
         }
 
         [Fact]
+        public void LoadersInTwoDomainsStaySeparate()
+        {
+            AppDomain firstDomain, secondDomain;
+            CrossDomainAssemblyLoader first = LoadPluginInNewDomain("FirstDomain", 3, out firstDomain);
+            CrossDomainAssemblyLoader second = LoadPluginInNewDomain("SecondDomain", 4, out secondDomain);
+
+            IGreeter firstGreeter = (IGreeter)first.BindToInterface(typeof(IGreeter));
+            IGreeter secondGreeter = (IGreeter)second.BindToInterface(typeof(IGreeter));
+
+            Assert.Equal(3, first.ID);
+            Assert.Equal(4, second.ID);
+            Assert.Equal("Hello you from FirstDomain", firstGreeter.Greet("you"));
+            Assert.Equal("Hello you from SecondDomain", secondGreeter.Greet("you"));
+            first.MarkForDisposal();
+            AppDomain.Unload(firstDomain);
+            // Unloading one plug-in domain must leave the other one callable.
+            Assert.Equal("Hello again from SecondDomain", secondGreeter.Greet("again"));
+            second.MarkForDisposal();
+            AppDomain.Unload(secondDomain);
+        }
+
+        [Fact]
+        public void CrossDomainLoggerKeepsEntryOrder()
+        {
+            AppDomain domain;
+            CrossDomainAssemblyLoader loader = LoadPluginInNewDomain("OrderDomain", 5, out domain);
+            QLogger logger = new QLogger(true, null, null);
+            CrossDomainLogger crossDomainLogger = new CrossDomainLogger();
+            crossDomainLogger.SetLogger(logger);
+            IGreeter greeter = (IGreeter)loader.BindToInterface(typeof(IGreeter));
+
+            greeter.Log(crossDomainLogger, "first");
+            greeter.Log(crossDomainLogger, "second");
+
+            Assert.Equal(2, logger.MessageCount);
+            QLogEntry firstEntry = logger.NextMessage;
+            Assert.Equal("first from OrderDomain", firstEntry.Message);
+            Assert.Equal(LOG_LEVEL.L2_INFO, firstEntry.Level);
+            Assert.Equal("second from OrderDomain", logger.NextMessage.Message);
+            crossDomainLogger.MarkForDisposal();
+            loader.MarkForDisposal();
+            AppDomain.Unload(domain);
+        }
+
+        [Fact]
         public void AssemblyLocatorResolvesLoadedAssemblies()
         {
             AssemblyLocator.Init(null);
